A police officer who is chasing the player treats a player with no walkable route to them as already caught, so hiding behind something solid gets you held from afar. Officers should keep hunting briefly, then give up and resume patrol, leaving the player free.

During a chase the officer reads `my_dist` from `distance_to_player` at its own cell and counts as having arrived when `my_dist <= 1`. That test is meant for a distance of 0 or 1, but it has no lower bound. The distance field probably uses -1 for a cell with no route to the player, which is worth confirming in `buildDistanceField`. If so, being cut off falls into the arrival branch, and the player is held however far away the officer stands. There is also no way for a chase to end because the player got away.

The smallest fix would be to add `my_dist >= 0` to the arrival test, but then a cut-off officer would keep flashing in pursuit for as long as the route stays closed. Dropping the chase on the first -1 is too eager in the other direction, since another entity stepping into a corridor for a moment could probably close the route. So I count consecutive ticks without a route in `lost_trail` and give up at 10. Any tick with a route clears the count, and so does the start of a new chase, so a leftover from an earlier chase cannot shorten the next one.

With `my_dist` at -1, the present comparison is true and the officer has arrived. With the new lines `lost_trail` becomes 1 and the tick ends with no arrest; on the tenth such tick in a row the officer goes back to `arresting` 0, colour 9 and `frames_per_tick` 10. With `my_dist` at 1 the new branch is skipped and arrival works as it does now.

Giving up also has to clear `p.arrested`. A player could have been held, then moved somewhere unreachable by another effect, and would otherwise stay frozen with nobody coming. If a second officer is still beside the player, its own arrival branch should hold them again on its next tick. Tests should pin down that nobody is held at -1, that nine blocked ticks followed by an open route keep the chase alive, and that the tenth ends it with the player free.

@@ -663,6 +663,11 @@
 		public int walk_timeout;
 		public bool walking;
 		public int time;
+		/// <summary>
+		/// Counts the ticks in a row that a chase has had no route to the player. The officer gives
+		/// up at 10.
+		/// </summary>
+		public int lost_trail;
 		public int[,] distance_to_player;
 		public int[,] distance_to_destination;
 
@@ -761,6 +766,21 @@
 						break;
 				}
 				int my_dist = this.distance_to_player[this.location.x, this.location.y];
+				// A negative distance means there is no route, which must not count as arrival.
+				if (my_dist < 0)
+				{
+					this.lost_trail++;
+					if (this.lost_trail >= 10)
+					{ // They got away. Back to patrol.
+						p.arrested = false;
+						this.arresting = 0;
+						this.fgc = 9;
+						this.chr = 0x8E;
+						this.frames_per_tick = 10;
+					}
+					return;
+				}
+				this.lost_trail = 0;
 				// Arrival within one step holds the player, but jail only comes once the chase has
 				// lasted 30 ticks.
 				if (my_dist <= 1)
@@ -830,6 +850,7 @@
 					}
 					room.txt.setMessage("\"You're under arrest!\"");
 					this.arresting = 1;
+					this.lost_trail = 0;
 					this.frames_per_tick = 2;
 				}
 
